IDE-specific additions to the dotTrace General options page cannot have their settings held until OK and checked with the common ones, because that mechanism is closed to them. Let them take part on the same terms, so that cancelling or failing validation leaves their settings untouched too.

Append hands the page to a subclass of DotTraceIdeSpecificGeneralOptions so that it can add its own controls, and DotTraceRiderSpecificGeneralOptions is one such subclass. The page gives its own spinners and folder chooser a UI-side copy of a setting through GetUiProperty, which records each copy in myBoundProperties. Both overloads are private, so code working from Append cannot reach them. An added control has to be tied straight to its settings property, or the subclass has to invent its own way to postpone the write.

Take a subclass with a numeric setting of 30 and a spinner for it. Today a call to GetUiProperty on the page from Append does not compile, and a spinner bound directly to the setting turns it into 45 as soon as the user types 45. With both overloads public, the same call returns a copy that should start at 30. The spinner changes only the copy, and the setting stays at 30 until OnOk applies the recorded entries.

I prefer opening the existing methods to adding a second registration route for subclasses. A separate list would need its own validation pass, and then one half of the page could be written while the other half is rejected. Sharing myBoundProperties keeps one set and one decision. The converting overload has to be public as well, because a setting may need another type in its control, and a convertBack that throws is how a bad value is refused. The signatures, names and results stay as they are, so the existing calls are unaffected.

The duplicate check now matters across both parties: if a subclass binds a setting that the page already bound with the same UI type, it gets the InvalidOperationException saying that the property has been bound to UI before. That is right, since two copies of one setting would overwrite each other, but it deserves a mention in the documentation now that outside code can trigger it. A test should bind a property from Append, change the copy, see the setting unchanged, then call OnOk and see the new value. A second case should use a convertBack that throws and check that no setting is written.

@@ -150,13 +150,19 @@
     /// <summary>
     /// Identity conversions in both directions, for settings whose UI value has the same type.
     /// </summary>
-    private IProperty<T> GetUiProperty<T>(IProperty<T> settingsProperty) => GetUiProperty(settingsProperty, t => t, t => t);
-
-    private IProperty<TOut> GetUiProperty<TIn, TOut>(IProperty<TIn> settingsProperty, Func<TIn, TOut> convert, Func<TOut, TIn> convertBack)
+    public IProperty<T> GetUiProperty<T>([NotNull] IProperty<T> settingsProperty) => GetUiProperty(settingsProperty, t => t, t => t);
+
+    /// <summary>
+    /// Returns a UI-side copy of a setting for a control to edit. OnOk validates the copy together
+    /// with all the others on the page and only then writes it back. To reject a value,
+    /// convertBack throws. Each settings property can be bound only once per page.
+    /// </summary>
+    public IProperty<TOut> GetUiProperty<TIn, TOut>([NotNull] IProperty<TIn> settingsProperty, [NotNull] Func<TIn, TOut> convert,
+      [NotNull] Func<TOut, TIn> convertBack)
     {
       var boundProperties = new BoundProperties<TIn, TOut>(settingsProperty, convert, convertBack);
       // Add returns false when this settings property already has an entry, so a second binding of
-      // it fails while the page is being built.
+      // it fails, whether it comes from the common page or from the IDE-specific part.
       if (!myBoundProperties.Add(boundProperties))
         throw new InvalidOperationException($"The property {settingsProperty.Id} has been bound to UI before");
 
@@ -237,7 +243,8 @@
   {
     /// <summary>
     /// The base version adds nothing to the page; subclasses can append IDE-specific controls to
-    /// it.
+    /// it. A control whose setting must not change before OnOk should edit the copy returned by
+    /// the page's GetUiProperty instead of the settings property itself.
     /// </summary>
     public virtual void Append(DotTraceIdeGeneralOptionsPage @this)
     {
